When a timed shield ability is executed again on a target whose shield is still up, the countdown from the first execution keeps running and takes the shield down early, cutting the second cast short. With a Duration of 3, a recast after 2 seconds buys only 1 more second.

Ability configs should be able to set a boolean key, RestartOnRecast, so that a repeated execution of the same ability gives the shield its full Duration counted from the latest cast. Configs that leave the key out must behave as they do today.

Every execution shows the shield and starts a fresh WaitAndInvoke coroutine on the target's controller, and the delegate it passes calls DisableShield with no condition at all. Nothing connects one execution to the next. If the same shield is enabled a second time while the first coroutine is still waiting, that first coroutine wakes on its own schedule and switches off a shield that the second cast has just renewed. The second coroutine later disables a shield that is probably down already.

With Duration 3 and executions at 0 and 2 seconds, the present code calls DisableShield at 3 and again at 5. The player gets one second from the second cast instead of three. With RestartOnRecast set, the countdown that wakes at 3 should find that a later one exists and do nothing, and the one that wakes at 5 should take the shield down. If the two casts are 4 seconds apart, the first countdown finishes at 3 with nothing newer, so the shield drops then and the second cast runs from 4 to 7, with or without the option.

I want this as an option and not as new default behaviour. Existing configs may be tuned around the early drop, and the ability is built from a type name and a config node, so the config is the natural place to choose. The key is read with TryGetBool just like AllwaysShow, where an absent key leaves the flag false. In that case no bookkeeping happens and each countdown ends in the same unconditional DisableShield call as now.

The obvious alternative is to stop the old coroutine when a new one starts. The coroutine field cannot support that, because it remembers only the last target, so an execution over several targets would lose track of all the others. I could store a coroutine per target, but stopping one has to go through the controller that started it, so I would have to keep the controller as well and worry about handles that have already finished. Letting an outdated countdown run out and stand down is simpler and never touches another object's coroutines.

So each countdown gets a number from a counter that only grows, and a dictionary holds the latest number for each shield. When a countdown ends, it compares its own number with the stored one. A different number means a later execution owns the shield, and it returns. Otherwise it removes the entry and disables the shield. The number has to be recorded before StartCoroutine is called and held in a local declared inside the loop, so that each delegate captures its own value just as it captures its own shield. If one execution resolves the same target twice, the second number simply wins.

Initialize needs care. It stops the remembered coroutine through the caster unit's controller, and that coroutine may be the very one the dictionary names as latest. If the entry survived, an older countdown for that shield would stand down in favour of one that will never finish, and the shield would stay up where today the older countdown would still lower it. Clearing the dictionary in Initialize avoids this: a countdown that finds no entry disables the shield as it does now. Because the counter is not reset, a cast made after Initialize still outranks every countdown left over from before it.

There is a small consequence to accept. If Initialize runs while two countdowns for one shield are both still alive, the earlier one takes the shield down, as it does today. The tracking also belongs to one ability instance, so two different abilities shielding the same unit still do not know about each other. Solving that would mean moving the timing into the shield component, which is a larger change than this option calls for.

One thing still has to be checked in Shield2Cmp. With the option on, two EnableShield calls can be followed by a single DisableShield call. That is right if DisableShield simply turns the shield off, which is probably so, but it would be wrong if the component counted its enables.

A test should pin down the 0 and 2 second case with the key absent, expecting calls at 3 and 5, and with the key true, expecting only the one at 5. It should also cover two targets where only one is hit again, so that the other still drops on its first schedule, and an Initialize between casts, after which a fresh cast still gets its full Duration. The header comment lists the config keys, so it has to mention the new one and its default.

@@ -1,7 +1,8 @@
 /*
  * Shows a Shield2Cmp shield on each resolved target and disables it after Duration seconds through
  * a coroutine on that target's controller. Config sets Duration (default 1), ShowTime (default
- * 0.3) and whether the shield is always shown.
+ * 0.3), whether the shield is always shown, and RestartOnRecast (default false), which makes a
+ * repeated execution restart the countdown of a shield that is still up.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 
         private float showTime = 0.3f;
 
+        private bool restartOnRecast;
+
+        // Number of the latest countdown per shield. Filled only when restartOnRecast is set.
+        private readonly Dictionary<Shield2Cmp, int> latestTimers = new Dictionary<Shield2Cmp, int>();
+
+        private int timerCount;
+
         public TimedShieldAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
             owner.TryGetFloat(config["Duration"], ref duration);
@@ -29,6 +37,8 @@
             // it is absent the flag stays false.
             owner.TryGetBool(config["AllwaysShow"], ref alwaysShow);
             owner.TryGetFloat(config["ShowTime"], ref showTime);
+            // When the key is absent, every countdown disables its shield, even after a recast.
+            owner.TryGetBool(config["RestartOnRecast"], ref restartOnRecast);
         }
 
         public override void Execute(Unit2 caster = null)
@@ -43,14 +53,41 @@
                 // EnableShield unchanged.
                 shield.AllwaysShow(alwaysShow);
                 shield.EnableShield(showTime);
-                // Each delegate captures its own shield. The field keeps only the coroutine of the
-                // last target.
+                int timer = RegisterTimer(shield);
+                // Each delegate captures its own shield and timer number. The field keeps only the
+                // coroutine of the last target.
                 coroutine = target.TargetUnit.GetController().StartCoroutine(WaitAndInvoke(duration, delegate
                 {
-                    shield.DisableShield();
+                    FinishTimer(shield, timer);
                 }));
             }
             global::Utils.ListPool<AbilityTarget>.Release(targets);
+        }
+
+        private int RegisterTimer(Shield2Cmp shield)
+        {
+            if (!restartOnRecast)
+            {
+                return 0;
+            }
+            timerCount++;
+            latestTimers[shield] = timerCount;
+            return timerCount;
+        }
+
+        private void FinishTimer(Shield2Cmp shield, int timer)
+        {
+            if (restartOnRecast)
+            {
+                int latest;
+                if (latestTimers.TryGetValue(shield, out latest) && latest != timer)
+                {
+                    // A later execution owns the shield now and will disable it.
+                    return;
+                }
+                latestTimers.Remove(shield);
+            }
+            shield.DisableShield();
         }
 
         private IEnumerator WaitAndInvoke(float seconds, Action callback)
@@ -62,6 +99,9 @@
 
         public override void Initialize()
         {
+            // The latest countdown may be stopped below, so no older one may stand down for it.
+            // timerCount keeps growing, which lets later executions outrank the older countdowns.
+            latestTimers.Clear();
             if (coroutine != null)
             {
                 // Stopping goes through the caster unit's controller and is skipped when there is
